Selecting a cross section by name can return the wrong section. When a solution runs several iterations with different cross section lists, later iterations still use positions taken from an earlier list, so a name silently picks another section, fails, or is reported missing. Each iteration should look the name up in the list it actually receives.

The same lookup should also find sections whose own names contain spaces, which is impossible today. If a list holds several sections with the same name, the first should be chosen, not the last. Case should stay irrelevant.

The name lookup in findCroSecByName does not look at the list it is handed unless the crosec_index field is null. If the field is null it fills a dictionary from lower-cased names to positions, and otherwise it goes straight to TryGetValue. The field is reset only when DA.Iteration is 0. So the first lookup of a solution decides the positions for every later one, whatever list those later calls pass in.

That would be harmless if every iteration saw the same list, but in_gh_crosecs is a local that SolveInstance creates anew each time. Grasshopper runs the method once per set of matched inputs, so a data tree with several branches of cross sections gives each iteration its own list. A position from the first branch means nothing in the second, yet the method returns it as if it did.

Take a first list of HEA100, IPE200 and a second list of IPE200, HEA100, with the selector HEA100 for both. The first iteration builds hea100 at 0 and ipe200 at 1 and returns 0, which is right. The second iteration reuses that map and also returns 0, which is IPE200 in its own list. Nothing signals the mistake, and a model simply carries the wrong section. If the second list is shorter, the returned position can lie beyond its end, and if the name exists only in the second list, the lookup yields -1 although the section is there.

Two smaller faults sit in the same few lines. The requested name has its spaces removed before the lookup, but the stored keys are only lower-cased. A section called 'HEA 100' is therefore stored as 'hea 100', while the request for exactly that name becomes 'hea100' and misses, so no spelling can ever reach it. Also, the indexer assignment overwrites earlier entries, so for HEA100, IPE200, HEA100 the request HEA100 returns 2. For a list searched by name I expect the first match, 0.

The obvious small repair is to reset crosec_index on every iteration instead of only on the first. That would be correct about the list, but the field would then hold a dictionary built for a single lookup, because one iteration resolves one selector and calls findCroSecByName at most once. Building a whole map to ask it one question is more work than walking the list, and state left on the component between calls would remain as something to get wrong again.

Another option is to keep the map and rebuild it only when the list differs from the one it was built from. Comparing references probably does not help, since the list object is created new in each call, and comparing contents means going through all names anyway. So I drop the field and let findCroSecByName scan the list it is given, returning the position as soon as a name matches. The reset at iteration 0, along with its long explanation about leaked memory, then has no purpose and goes too, since nothing is retained between iterations by this lookup any more.

The scan reduces each section name in the same way as the request: spaces out, then ToLower. With the second list above it passes IPE200 and returns 1 for HEA100. With 'HEA 100' in the list, both 'HEA 100' and 'hea100' as requests now find it. With HEA100, IPE200, HEA100 it stops at 0. A side effect of ignoring spaces on both sides is that 'HEA 100' and 'HEA100' in one list count as the same name, and the earlier one wins; that follows from the request already losing its spaces, so the two could never be told apart by the user.

The price is speed when one long list is matched against many names, because each name now costs a walk through the list up to its match instead of a dictionary lookup. I accept that. Each iteration fills its own list before the lookup anyway, so the work per iteration already grows with the list length, and a correct section matters more than the saved comparisons. One more difference is that sections after the match are no longer touched, so an entry without a usable name behind it does not disturb the lookup.

The signature stays as it is, and so does the return value of -1 when nothing matches, so the caller's check on global_index >= 0 keeps working unchanged. The comments need care, though: the header describes the shared map, the method's description speaks of a hash table, and the remark at the call site covers only a request with spaces. All three have to describe the new lookup.

A test should run two iterations with the same names in different order and expect the right section from each, then repeat it with a name that occurs only in the second list. Beyond that it should pin a listed name with a space, a duplicate name resolving to the first entry, a request in different case, and an unknown name still giving -1.

@@ -1,9 +1,9 @@
 /*
  * Picks cross sections from an input list, or from the default table when none is connected. A
  * single selector is tried first as an integer position, then as a name, or as a regular
- * expression when it starts with '&'. Name lookups go through the crosec_index field, a
- * lower-cased name-to-position map that is built on demand and cleared at iteration 0, so every
- * iteration of one solution shares it. The picked sections are cloned, and element identifiers
+ * expression when it starts with '&'. A name lookup ignores case and spaces and takes the first
+ * match in the list that the current iteration receives.
+ * The picked sections are cloned, and element identifiers
  * from input 2 and an optional material from input 3 are attached to the clones before they are
  * output. Selection errors are raised as exceptions rather than written to Info.
  */
@@ -36,12 +36,6 @@
         /// integer conversion first in SolveInstance.
         /// </summary>
         private static string default_index = "0";
-        /// <summary>
-        /// Maps a lower-cased name to its list position. It is built on the first name lookup of a
-        /// solution and reused by later iterations until iteration 0 sets it back to null. With
-        /// duplicate names the later position overwrites the earlier one.
-        /// </summary>
-        private Dictionary<string, int> crosec_index;
 
 
         public Component_CroSec_Select_2_OBSOLETE()
@@ -79,18 +73,6 @@
 
         override protected void SolveInstance(IGH_DataAccess DA)
         {
-            // clear string->index dictionary after creation of a component or reading
-            // a file so it won't leak memory after re-reading a file in a living 
-            // Grasshopper session (since GH_Components might keep alive for a long
-            // time after re-reading the file)
-            if (DA.Iteration == 0)
-            {
-                // Dropping the map forces findCroSecByName to rebuild it from the current
-                // solution's list, so renamed or reordered sections are seen.
-                crosec_index = null;
-            }
-
-
             string info = "";
 
             // get the input cross section list (take default if input is empty)
@@ -142,9 +124,9 @@
                 // search single cross-section by name if it does not start with '&'
                 if (!IDname.StartsWith("&"))
                 {
-                    // Case-insensitive exact lookup. For example, 'HEA 100' becomes 'hea100' and
-                    // finds a section named 'HEA100'. A result of -1 adds nothing and leads to the
-                    // not-found exception below.
+                    // Lookup that ignores case and spaces. For example, 'hea 100' finds a section
+                    // named 'HEA100' or 'HEA 100', whichever comes first in this iteration's list.
+                    // A result of -1 adds nothing and leads to the not-found exception below.
                     global_index = findCroSecByName(IDname, in_gh_crosecs);
                     if (global_index >= 0)
                     {
@@ -241,32 +223,25 @@
 
 
         /**
-        * For a given name return the index in a list of cross-sections (using a hash table build on demand).
+        * For a given name return the index of the first cross-section in the list that has this name.
+        * Case and spaces are ignored in the given name as well as in the names of the list.
         */
        	private int findCroSecByName(string name, List<GH_CrossSection> in_gh_crosecs)
        	{
-       		// For example, ' HEA 100 ' becomes 'hea100' before the lookup. Stored keys are
-       		// lower-cased when the map is built.
+       		// For example, ' HEA 100 ' becomes 'hea100' before the lookup. The names in the list
+       		// are reduced in the same way before they are compared.
        		name = name.Replace(" ", string.Empty);
        		name = name.ToLower();
 
-       		// build the string->index dictionary
-       		if (crosec_index == null)
+       		// Search the given list itself. Each iteration may receive a different list, so
+       		// positions must not be carried over from one iteration to the next.
+       		for (int i = 0; i < in_gh_crosecs.Count; i++)
        		{
-       			// Built from the list that the first lookup of the solution receives. Later
-       			// iterations reuse it without checking that list again.
-       			crosec_index = new Dictionary<string, int>();
-       			for (int i = 0; i < in_gh_crosecs.Count; i++)
+       			string crosec_name = in_gh_crosecs[i].Value.name;
+       			if (crosec_name.Replace(" ", string.Empty).ToLower() == name)
        			{
-       				crosec_index[in_gh_crosecs[i].Value.name.ToLower()] = i;
+       				return i;
        			}
-       		}
-
-       		// lookup the cross-section
-       		int at;
-       		if (crosec_index.TryGetValue(name, out at))
-       		{
-       			return at;
        		}
 
        		// return error code if cross-section could not be found
